CarAudio keeps working on sound that nobody can hear. While the pitch is steady, the engine source is still given the same value every frame. After the player's death fade-out, the per-frame work goes on forever and the silent engine loop keeps playing. Every obstacle contact, however soft, also picks a random crash pitch. Please make these paths cost nothing once they have no audible effect. What players hear must not change. It is fine for the component to end up disabled after the fade, and for inaudible hits to stop drawing random numbers.

The driving branch of Update works out the engine pitch as the larger of minPitch and the squared speed over ratedMaxSpeedSquared, then assigns it to audioSourceEngine.pitch on every frame. The arithmetic is trivial. The assignment is the part worth avoiding, because an AudioSource property is a call from managed code into the engine. Whenever the car is slow enough for minPitch to win, that call repeats a value the source already has.

Take a rated speed of 15 and a minPitch of 0.4. At 3 m/s the quotient is 9 / 225, which is 0.04, so the result is 0.4, and it stays 0.4 for any speed up to roughly 9.5 m/s. Today each of those frames writes 0.4 again. With the last written value kept in lastEnginePitch, the first such frame writes 0.4 and the following ones only compare two floats. At 30 m/s the result is 4 either way, and it is written when it differs from the previous frame.

I compare for exact equality and not within a tolerance. A tolerance would skip more writes while the speed drifts, but it would leave the pitch slightly off its computed value, and the aim is that nothing audible changes. lastEnginePitch starts as NaN, which is unequal to every number, so the first frame always writes. If a rated speed of zero ever yields NaN for a stationary car, the comparison also lets that through each frame, just as the plain assignment does.

The fade branch has a different problem: it never finishes. Each source loses volume at 0.5 per second behind its own check for a volume above zero. Once all three have reached zero the branch still runs every frame and still asks all three sources for their volume. Nothing in it stops a source either, so the looping engine clip goes on playing at zero volume for as long as the object lives.

The fade therefore needs an end. A small FadeOut helper lowers one source and reports whether it is silent. FadeOutSounds calls it for all three and, when every one is silent, stops them, sets hasFadedOut and disables the component. I keep the three results in separate locals before combining them, because chaining the calls with && would short-circuit and make the sources fade one after another instead of together.

Disabling the component is better than returning early at the top of Update, since a disabled behaviour gets no Update call at all. It does not switch off everything, though: Unity still delivers OnCollisionEnter to a disabled behaviour, and public methods can still be called. That is why hasFadedOut exists as a flag of its own, checked by the collision handler and by PlayDriftSound.

The arithmetic of the fade stays as it is. An engine volume of 0.3 with a frame time of 0.02 s drops by 0.01 per frame and is silent after about 0.6 s, as the existing comment says. On a last step from 0.005, the present line assigns -0.005 and relies on the source to clamp it. The helper writes 0 and returns true. Reading the volume once into a local also replaces the separate reads for the check and the subtraction.

I considered mirroring the three volumes in fields so that the fade would need no reads at all. I decided against it because the fade is short, and a mirrored value would override a volume that something else had set on the source in the meantime. Starting from the source's real volume keeps today's behaviour in that case, at the price of one read per source while the fade lasts.

OnCollisionEnter does its work in an expensive order. It checks the layer, asks whether the crash source is playing, draws a random pitch and assigns it, and only then looks at the impact speed, taking relativeVelocity.magnitude up to twice. A light scrape pays for the draw and the assignment and then plays nothing. The cheapest question that can reject a contact is whether it is loud enough, so that one should come first.

The speed test can be done on squares, which avoids the square root. With thresholds of 5 and 15, a relative velocity of (3, 0, 4) has length 5, which is not greater than 5, so today it gets a new pitch and no sound. In the new form 25 is not above 225 and is not above 25 either, so the handler returns at once. For (12, 0, 16) the length is 20; 400 is above 225, and the big clip plays as before.

The boundaries need care. Both present comparisons are strict, so an impact of exactly 15 gets the small clip, and 225 > 225 is likewise false. The big test still has priority over the small one, which matters if someone sets the big threshold below the small one: isBigHit alone is enough to go on. I square the thresholds on the spot because that is one multiplication each, and it keeps them adjustable during play.

Moving the random draw behind the speed test has one side effect. UnityEngine.Random is a shared generator, so soft hits, and any hits after the fade, no longer advance its sequence. If some other system depended on an exact seeded sequence, it would see different numbers; that is improbable but worth checking. The crash pitch itself is drawn from the same 0.5 to 1.5 range right before each sound that plays.

CarController calls PlayDriftSound with true and with false, and may still do so after the fade. Starting the drift loop then would revive a silent voice that nothing in the fade would stop again, so the true path does nothing once hasFadedOut is set. Before that point it calls Play exactly as now, including the restart from the beginning. The other assumption is that the car is never brought back to life on the same component; a restart probably rebuilds the object, and that should be confirmed.

A play mode test should pin the end of the fade: all three sources silent and not playing, the component disabled, and a later PlayDriftSound(true) leaving the drift source stopped. A second should cover impacts just below, exactly at and just above each threshold and check which clip is chosen. A third could hold the car still, then speed it up, and check that the engine pitch follows from the very first frame.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Needs a Rigidbody and a CarController on the same object. It adds its own three AudioSources in
-/// Awake.
+/// Awake, and disables itself once they have all faded out after the player's death.
 /// </summary>
 public class CarAudio : MonoBehaviour
 {
@@ -38,6 +38,11 @@
     private AudioSource audioSourceEngine;           // Source of the engine sound.
     private AudioSource audioSourceDrift;            // Source of the drift sound.
     private float ratedMaxSpeedSquared;
+    // The pitch last given to the engine source. NaN differs from every number, so the first frame
+    // always sets it.
+    private float lastEnginePitch = float.NaN;
+    // True once all sources are silent after the player's death. They stay silent from then on.
+    private bool hasFadedOut;
     private AudioSource audioSourceCrash;            // Source of the crash sound.  
 
     private void Awake()
@@ -100,20 +105,52 @@
         {
             // If the vehicle is going faster, the pitch of the engine sound will grow until it reaches the ratedMaxSpeed.
             // If the vehicle is going slower, the pitch will go back to the minPitch value.
-            audioSourceEngine.pitch = Mathf.Max(minPitch, rb.velocity.sqrMagnitude / ratedMaxSpeedSquared);
+            float pitch = Mathf.Max(minPitch, rb.velocity.sqrMagnitude / ratedMaxSpeedSquared);
+
+            // Setting the pitch is a call into the engine, and a slow car rests at minPitch, so
+            // only a new value is passed on.
+            if (pitch != lastEnginePitch)
+            {
+                audioSourceEngine.pitch = pitch;
+                lastEnginePitch = pitch;
+            }
         }
         else
         {
-            // Each source loses 0.5 volume per second, so the default engine volume of 0.3 is
-            // silent after 0.6 s.
-            if (audioSourceEngine.volume > 0)
-                audioSourceEngine.volume -= 0.5f * Time.deltaTime;
-            
-            if (audioSourceDrift.volume > 0)
-                audioSourceDrift.volume -= 0.5f * Time.deltaTime;
-        
-            if (audioSourceCrash.volume > 0)
-                audioSourceCrash.volume -= 0.5f * Time.deltaTime;
+            FadeOutSounds();
+        }
+    }
+
+    // Lowers the volume of one source by the given step. Returns true when the source is silent.
+    private bool FadeOut(AudioSource source, float step)
+    {
+        float volume = source.volume;
+        if (volume <= 0)
+            return true;
+
+        volume = Mathf.Max(0, volume - step);
+        source.volume = volume;
+        return volume <= 0;
+    }
+
+    // Fades all sources together. When the last one is silent, they are stopped and the component
+    // is disabled, so that Update is no longer called.
+    private void FadeOutSounds()
+    {
+        // Each source loses 0.5 volume per second, so the default engine volume of 0.3 is
+        // silent after 0.6 s.
+        float step = 0.5f * Time.deltaTime;
+        bool isEngineSilent = FadeOut(audioSourceEngine, step);
+        bool isDriftSilent = FadeOut(audioSourceDrift, step);
+        bool isCrashSilent = FadeOut(audioSourceCrash, step);
+
+        if (isEngineSilent && isDriftSilent && isCrashSilent)
+        {
+            hasFadedOut = true;
+            audioSourceEngine.Stop();
+            audioSourceDrift.Stop();
+            audioSourceCrash.Stop();
+            enabled = false;
         }
 
     }
@@ -122,29 +159,29 @@
     // depending on the impact velocity.
     void OnCollisionEnter (Collision c)
     {
+        // Collisions still arrive while the component is disabled.
+        if(hasFadedOut)
+            return;
+
+        // Most contacts are too soft to be heard, so the speed is checked first. Comparing squares
+        // avoids the square root, and squaring here keeps the thresholds adjustable during play.
+        float impactSquared = c.relativeVelocity.sqrMagnitude;
+        bool isBigHit = impactSquared > minVelToPlayBigHit * minVelToPlayBigHit;
+        if(!isBigHit && impactSquared <= minVelToPlaySmallHit * minVelToPlaySmallHit)
+            return;
+
         // A mask of -1 has every bit set, so every layer counts as an obstacle.
-        if(carController.obstaclesToAvoid == -1 || ((1 << c.gameObject.layer) & carController.obstaclesToAvoid) != 0)
-        {
-            // A hit while a crash sound is still playing is ignored, so crash sounds never overlap
-            // or cut each other off.
-            if(audioSourceCrash.isPlaying == false)
-            {
-                // The pitch changes even when the impact is below both thresholds and nothing
-                // plays.
-                audioSourceCrash.pitch = Random.Range(0.5f, 1.5f);
-
-                if(c.relativeVelocity.magnitude > minVelToPlayBigHit)
-                {
-                    audioSourceCrash.clip = soundBigHit;
-                    audioSourceCrash.Play();
-                }
-                else if(c.relativeVelocity.magnitude > minVelToPlaySmallHit)
-                {
-                    audioSourceCrash.clip = soundSmallHit;
-                    audioSourceCrash.Play();
-                }
-            }
-        }
+        if(carController.obstaclesToAvoid != -1 && ((1 << c.gameObject.layer) & carController.obstaclesToAvoid) == 0)
+            return;
+
+        // A hit while a crash sound is still playing is ignored, so crash sounds never overlap
+        // or cut each other off.
+        if(audioSourceCrash.isPlaying)
+            return;
+
+        audioSourceCrash.pitch = Random.Range(0.5f, 1.5f);
+        audioSourceCrash.clip = isBigHit ? soundBigHit : soundSmallHit;
+        audioSourceCrash.Play();
 	}
 
     public void PlayDriftSound(bool bPlay)
@@ -153,7 +190,9 @@
         // Play restarts the clip from the beginning if it is already playing.
         if(bPlay)
         {
-            audioSourceDrift.Play();
+            // After the fade-out the loop would only run on unheard.
+            if(!hasFadedOut)
+                audioSourceDrift.Play();
         }
         else
         {
